A levy position knows its percentage and an optional maximum in DM or EUR, but it cannot say what the levy comes to. Anyone who needs the figure has to combine these values, including the DM conversion. A levy should give its own amount in EUR for a given EUR base amount, limited by the maximum and commercially rounded to cents. A DM maximum counts at the official rate, and only a value above zero counts as a maximum. Negative base amounts must mirror positive ones. If both maximums are given, the calculation must fail clearly instead of choosing one. Setting the values stays as it is.

The class holds three figures, `prozent`, `maxBetragDM` and `maxBetragEUR`, and exposes them through properties. None of these members turns the figures into a levy amount. The documentation on the two maximums says that they are read from the LV on import and that only one of them may be used at a time, while the comment on the fields admits that nothing stops both from being set. So the rule exists only as text, and whoever needs the amount has to know it.

The DM value is the risky part. Take a base of 2000 EUR, `Prozent` 5 and `MaxBetragDM` 100. Today the object only returns 5, 100 and an EUR maximum of 0. A caller who compares the 100 EUR levy with the number 100 sees no excess and charges 100.00 EUR. The correct limit is 100 / 1.95583, about 51.129 EUR, so the correct levy is 51.13 EUR. The two property names carry the currency, but nothing makes a caller convert.

I therefore put the calculation on the levy itself, as `BerechneUmlage`, which takes the base amount in EUR and returns the levy in EUR. The percentage, the limit and the currency rule all live here, so this is where they can be applied together. A small private method, `ErmittleMaximumEUR`, settles which maximum applies and converts it, which keeps the calculation itself short. The conversion rate becomes a constant, `DMJeEUR`, because the official rate is fixed and must not vary between callers.

The awkward case is both maximums being above zero. The obvious alternative is to make the setters throw, or to have one setter clear the other. I decide against both, because the import probably assigns the two properties one after the other, and an existing data record with both values should still be loadable and correctable. Silently preferring EUR, or taking the lower limit, would hide a contradiction that the documentation forbids. So the properties keep accepting what they accept, and `BerechneUmlage` throws an `InvalidOperationException`. It does so even when the levy would stay below both limits, because otherwise the fault would only surface with large base amounts.

The absence of a maximum also needs a definition. A `decimal` field that nobody sets is 0, and the existing documentation does not say what that means. Reading it as a limit of zero would make every levy without a maximum come out as nothing, so only a value greater than 0 counts as a maximum. A negative entry is then treated as no maximum as well, which is better than a limit that would flip the sign of the result. I state this in the documentation of both properties, since it now affects an amount. The same goes for `Prozent`: its documentation gives no unit, so I record that 5 stands for five percent, which matches the name and the division by 100.

Negative base amounts probably occur when an invoice is reversed. If the limit only worked upwards, 2000 EUR would yield 51.13 in the example above, while -2000 EUR would yield -100.00, and the two would not cancel out. I therefore compare the absolute value of the levy with the maximum and keep the sign, so the reversal gives -51.13.

Rounding happens once, at the very end. Rounding the converted maximum beforehand would add a second step, and a tiny maximum could round to zero and then look like no maximum at all. The default mode of `Math.Round` for `decimal` rounds midpoints to the even digit, so 5 percent of 10.10 EUR, which is 0.505, would become 0.50. Commercial rounding expects 0.51, so I pass `MidpointRounding.AwayFromZero`. That mode also treats negative amounts symmetrically.

Apart from this, little has to change. The field comment must now say that the setters still allow both maximums but the calculation refuses them. I add no instance field, only a constant, so the state that a levy object carries stays as it is. The getters and setters keep their behaviour, and code that already computes the amount elsewhere, if there is any, can move over separately.

A test should pin down the uncapped case, where 500 EUR at 5 percent gives 25.00 with a DM maximum of 100, and the capped case with 51.13 and -51.13. An EUR maximum of 40 on the same 2000 EUR must give 40.00 without conversion, and no maximum must give 100.00. The 10.10 EUR case fixes the rounding mode. Finally, setting both maximums must succeed, and only the calculation may throw.

@@ -15,10 +15,15 @@
         private decimal prozent;
         private decimal maxBetragDM;
         /// <summary>
-        /// The DM and EUR maximums are kept side by side, and nothing here stops both from being
-        /// set at once.
+        /// The DM and EUR maximums are kept side by side. The setters do not stop both from being
+        /// set at once, but <see cref="BerechneUmlage"/> then refuses to calculate.
         /// </summary>
         private decimal maxBetragEUR;
+
+        /// <summary>
+        /// The official, fixed conversion rate: 1 EUR = 1.95583 DM.
+        /// </summary>
+        private const decimal DMJeEUR = 1.95583m;
 
         /// <summary>
         /// Initialisiert einen neuen <see cref="UmlageGebuehr"/>.
@@ -29,7 +34,7 @@
 		#region public properties
 		
         /// <summary>
-        /// Ruft den Umlageprozentsatz ab.
+        /// Ruft den Umlageprozentsatz ab. Der Wert 5 steht für fünf Prozent.
         /// </summary>
 	    public decimal Prozent
         {
@@ -44,7 +49,7 @@
         /// <summary>
         /// Ruft den Maximum Betrag in DM ab. Die Angaben DM- und EUR-Betrag werden
         /// beim Import aus dem LV ausgelesen. Es kann nur jeweils eine der beiden
-        /// Angaben verwendet werden!
+        /// Angaben verwendet werden! Nur ein Wert größer als 0 gilt als Maximum.
         /// </summary>
         public decimal MaxBetragDM
         {
@@ -59,7 +64,7 @@
         /// <summary>
         /// Ruft den Maximum Betrag in EUR ab. Die Angaben DM- und EUR-Betrag werden
         /// beim Import aus dem LV ausgelesen. Es kann nur jeweils eine der beiden
-        /// Angaben verwendet werden!
+        /// Angaben verwendet werden! Nur ein Wert größer als 0 gilt als Maximum.
         /// </summary>
         public decimal MaxBetragEUR
         {
@@ -69,6 +74,44 @@
             set {
                 this.maxBetragEUR = value;
             }
+        }
+        #endregion
+		#region calculation
+        /// <summary>
+        /// Berechnet den Umlagebetrag in EUR, begrenzt auf das angegebene Maximum und
+        /// kaufmännisch auf Cent gerundet. Bei negativem Basisbetrag gilt das Maximum
+        /// entsprechend mit negativem Vorzeichen.
+        /// </summary>
+        /// <param name="basisBetragEUR">Der Betrag in EUR, auf den die Umlage erhoben wird.</param>
+        /// <returns>Der Umlagebetrag in EUR.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Es ist sowohl ein Maximum in DM als auch in EUR angegeben.
+        /// </exception>
+        public decimal BerechneUmlage(decimal basisBetragEUR)
+        {
+            decimal maximum = ErmittleMaximumEUR();
+            decimal umlage = basisBetragEUR * this.prozent / 100m;
+            if (maximum > 0m && Math.Abs(umlage) > maximum) {
+                umlage = umlage < 0m ? -maximum : maximum;
+            }
+            // Round only once, at the end, so that the converted maximum stays exact.
+            return Math.Round(umlage, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Ermittelt das gültige Maximum in EUR. Ein Wert, der nicht größer als 0 ist,
+        /// bedeutet, dass es kein Maximum gibt.
+        /// </summary>
+        private decimal ErmittleMaximumEUR()
+        {
+            if (this.maxBetragDM > 0m && this.maxBetragEUR > 0m) {
+                throw new InvalidOperationException(
+                    "Für die Umlage darf nur ein Maximum in DM oder in EUR angegeben sein.");
+            }
+            if (this.maxBetragDM > 0m) {
+                return this.maxBetragDM / DMJeEUR;
+            }
+            return this.maxBetragEUR;
         }
         #endregion
 		#region implementation of abstract methods
